When saving, updating or deleting an aggregation's charge concept fails, the caller gets the bare database error, with nothing to say which operation, company, aggregation or concept was involved. Loading a concept from a row is just as vague: a number that will not convert raises a conversion error that never names the column. Make these failures explain themselves. The message should identify the operation and its key, or the column and its value, and still include the original text. Callers should receive a DataException with the original error kept as its cause. Successful calls must behave as now.

The three write methods all end the same way: they hand the statement and its parameters to InterfaceSQL.EjecutarComandoSQL and return the result. Nothing surrounds that call, so whatever it throws leaves the class untouched. The header comment says as much. The database error may describe a constraint or a lost connection, but this class is the one that knows it was modifying concept 3 of aggregation 7, and it says nothing about that.

Insert has a second point of failure. Before it fills the parameters it asks RecuperaId for the number to build on, and that most likely runs a query of its own. If it throws, the user has pressed save and the error concerns a lookup they never asked for. I want that step covered too, but with its own verb, because numbering a concept and inserting it are different things to investigate.

LlenaDatos has the same gap on the reading side. It checks that the column exists and has some text, then calls Convert.ToInt32 or Convert.ToDecimal. Those conversions can fail on a value that is too large, is not a number or has an unsuitable type, and the runtime's exception knows nothing of column names. Four of the columns go through the same integer conversion, so the exception type does not narrow it down either.

Take a row whose COD_IVA column holds the 64-bit value 3000000000. It passes the length check, Convert.ToInt32 throws an OverflowException, and the caller learns only that some value did not fit an Int32. With the new code the same row raises a DataException whose message begins "Error al leer la columna COD_IVA con valor '3000000000': " and goes on with the runtime's own text. A row with 21 in that column gives COD_IVA 21 in both cases.

For a write, suppose the current company is 1, COD_SERV_AGREGACION is 7 and COD_CONCEPTO is 3, and the database refuses an Update. Today the caller sees only what the database layer says. Afterwards the message begins "Error al modificar el concepto en SERV_AGREGACION_IMPORTE (ID_COMPANY=1, COD_SERV_AGREGACION=7, COD_CONCEPTO=3): " and the database text follows. Keeping that text in the outer message matters, because a screen that shows only Message should not lose the detail it has today.

The company in the message has to come from Globals.ID_COMPANY and not from the property of the same name. The write methods send the global value as the parameter, and the form that adds concepts builds a fresh object without setting the property, so printing the property would probably report a company that was never used in the statement.

I choose DataException because System.Data is already imported, the type covers both a failed write and an unreadable column, and it takes an inner exception. Attaching the key to the Data dictionary and rethrowing would keep the original type, but very little code ever looks there, so the message would stay as poor as it is now. Returning a special number is worse: the form stores the result of Insert and Update in a variable, and a new value there could be mistaken for an ordinary outcome.

The cost is that the outer type changes. Any code that catches a SQL exception specifically around these methods, or a FormatException around LlenaDatos, would stop matching and would need to look at InnerException. I think a general catch is more likely in the presentation layer, but that still has to be checked before this goes out. The original exception travels inside with its own stack trace, so nothing useful for diagnosis is lost.

On the reading side I prefer two small helpers, one for integers and one for decimals, over a single try around the whole of LlenaDatos. A single block would need a variable tracking the current column, and forgetting to update it would name the wrong one. With helpers the column name is passed right where the value is read. The text columns keep Convert.ToString, since turning their values into text is not where a bad number shows up.

Some details stay deliberately as they are. The existing checks still run before the helpers, so a missing column or an empty value is skipped and keeps the current property. If a conversion fails, the columns copied earlier remain set, as happens today, and I say so in the method's comment. Insert also still leaves the newly assigned COD_CONCEPTO on the object when the statement fails, which is what lets the message report the number it tried to use. If numbering itself fails, the assignment never happens, so the message shows whatever COD_CONCEPTO held before, normally 0 for a new object.

The comments need attention too. The header's claim that exceptions from InterfaceSQL propagate becomes false and must describe the new behaviour. The messages are in Spanish, in keeping with the names in this class, and I keep them free of accented letters so that they do not depend on how the source file is encoded. Using the real table and column names also makes them easy to match against the database.

Tests should pin down the reading side first, since it needs only a DataTable. An oversized COD_IVA and a non-numeric text in IMPORTE should each raise a DataException that names the right column and value, with the original exception inside, while a NULL COD_IVA must still leave the property alone. For writes, a forced failure in each of Insert, Update and Delete should show the right verb and key, and a successful call should return exactly what EjecutarComandoSQL returned.

@@ -3,7 +3,8 @@
  * LlenaDatos fills the properties from a query row. Insert numbers the concept through
  * ConsultaServAgregacionImporte.RecuperaId before inserting, and Update and Delete find the row by
  * company, aggregation and COD_CONCEPTO. COD_IVA uses -1 for "no VAT code", mapped to and from a
- * database NULL. The write methods let exceptions from InterfaceSQL propagate.
+ * database NULL. A failed write, or a column that cannot be converted, raises a DataException that
+ * says which concept or column was involved and keeps the original error as InnerException.
  */
 using System;
 using System.Data;
@@ -62,7 +63,14 @@
 			// Overwrites any COD_CONCEPTO the caller set. With concepts 1, 2 and 5 already in the
 			// aggregation, the new one gets 6; the first concept of an aggregation gets 0 + 1 = 1.
 			// COD_SERV_AGREGACION must be set before the call.
-			COD_CONCEPTO=q.RecuperaId(COD_SERV_AGREGACION)+1;
+			try
+			{
+				COD_CONCEPTO=q.RecuperaId(COD_SERV_AGREGACION)+1;
+			}
+			catch (Exception ex)
+			{
+				throw ErrorEscritura("numerar", ex);
+			}
 
 			oLista.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
 			oLista.Add("COD_SERV_AGREGACION", SqlDbType.Int, COD_SERV_AGREGACION);
@@ -75,7 +83,14 @@
 				oLista.Add("COD_IVA", SqlDbType.Int, COD_IVA);
 			oLista.Add("TIPO_CONCEPTO", SqlDbType.NVarChar, TIPO_CONCEPTO);
 
-			iResult=InterfaceSQL.EjecutarComandoSQL(sEntrada, oLista);
+			try
+			{
+				iResult=InterfaceSQL.EjecutarComandoSQL(sEntrada, oLista);
+			}
+			catch (Exception ex)
+			{
+				throw ErrorEscritura("insertar", ex);
+			}
 
 			return iResult;
 		}
@@ -104,7 +119,14 @@
 				oLista.Add("COD_IVA", SqlDbType.Int, COD_IVA);
 			oLista.Add("TIPO_CONCEPTO", SqlDbType.NVarChar, TIPO_CONCEPTO);
 
-			iResult=InterfaceSQL.EjecutarComandoSQL(sEntrada, oLista);
+			try
+			{
+				iResult=InterfaceSQL.EjecutarComandoSQL(sEntrada, oLista);
+			}
+			catch (Exception ex)
+			{
+				throw ErrorEscritura("modificar", ex);
+			}
 
 			return iResult;
 		}
@@ -124,29 +146,72 @@
 			oLista.Add("COD_SERV_AGREGACION", SqlDbType.Int, COD_SERV_AGREGACION);
 			oLista.Add("COD_CONCEPTO", SqlDbType.Int, COD_CONCEPTO);
 
-			iResult=InterfaceSQL.EjecutarComandoSQL(sEntrada, oLista);
+			try
+			{
+				iResult=InterfaceSQL.EjecutarComandoSQL(sEntrada, oLista);
+			}
+			catch (Exception ex)
+			{
+				throw ErrorEscritura("borrar", ex);
+			}
 
 			return iResult;
+		}
+
+		// Reports the company from Globals, because that is the one the write methods send.
+		private DataException ErrorEscritura(String sOperacion, Exception ex)
+		{
+			return new DataException("Error al "+sOperacion+" el concepto en SERV_AGREGACION_IMPORTE (ID_COMPANY="+Globals.ID_COMPANY+", COD_SERV_AGREGACION="+COD_SERV_AGREGACION+", COD_CONCEPTO="+COD_CONCEPTO+"): "+ex.Message, ex);
+		}
+
+		private static DataException ErrorLectura(DataRow dr, String sColumna, Exception ex)
+		{
+			return new DataException("Error al leer la columna "+sColumna+" con valor '"+dr[sColumna]+"': "+ex.Message, ex);
+		}
+
+		private static Int32 LeeEntero(DataRow dr, String sColumna)
+		{
+			try
+			{
+				return Convert.ToInt32(dr[sColumna]);
+			}
+			catch (Exception ex)
+			{
+				throw ErrorLectura(dr, sColumna, ex);
+			}
+		}
+
+		private static Decimal LeeDecimal(DataRow dr, String sColumna)
+		{
+			try
+			{
+				return Convert.ToDecimal(dr[sColumna]);
+			}
+			catch (Exception ex)
+			{
+				throw ErrorLectura(dr, sColumna, ex);
+			}
 		}
 
 		/// <summary>
 		/// Copies each column only when the row's table has it and its text form is non-empty. A
 		/// DBNull or missing column keeps the current value, so a NULL COD_IVA stays -1 and a NULL
-		/// CONCEPTO stays empty.
+		/// CONCEPTO stays empty. A number that cannot be converted raises a DataException naming
+		/// the column and its value; the columns copied before it stay set.
 		/// </summary>
 		public void LlenaDatos(DataRow dr)
 		{
 			if (dr.Table.Columns.IndexOf("ID_COMPANY")!=-1)
 				if (dr["ID_COMPANY"].ToString().Length > 0)
-					ID_COMPANY = Convert.ToInt32(dr["ID_COMPANY"]);
+					ID_COMPANY = LeeEntero(dr, "ID_COMPANY");
 
 			if (dr.Table.Columns.IndexOf("COD_SERV_AGREGACION")!=-1)
 				if (dr["COD_SERV_AGREGACION"].ToString().Length > 0)
-					COD_SERV_AGREGACION = Convert.ToInt32(dr["COD_SERV_AGREGACION"]);
+					COD_SERV_AGREGACION = LeeEntero(dr, "COD_SERV_AGREGACION");
 
 			if (dr.Table.Columns.IndexOf("COD_CONCEPTO")!=-1)
 				if (dr["COD_CONCEPTO"].ToString().Length > 0)
-					COD_CONCEPTO = Convert.ToInt32(dr["COD_CONCEPTO"]);
+					COD_CONCEPTO = LeeEntero(dr, "COD_CONCEPTO");
 
 			if (dr.Table.Columns.IndexOf("CONCEPTO")!=-1)
 				if (dr["CONCEPTO"].ToString().Length > 0)
@@ -154,11 +219,11 @@
 
 			if (dr.Table.Columns.IndexOf("IMPORTE")!=-1)
 				if (dr["IMPORTE"].ToString().Length > 0)
-					IMPORTE = Convert.ToDecimal(dr["IMPORTE"]);
+					IMPORTE = LeeDecimal(dr, "IMPORTE");
 
 			if (dr.Table.Columns.IndexOf("COD_IVA")!=-1)
 				if (dr["COD_IVA"].ToString().Length > 0)
-					COD_IVA = Convert.ToInt32(dr["COD_IVA"]);
+					COD_IVA = LeeEntero(dr, "COD_IVA");
 
 			if (dr.Table.Columns.IndexOf("TIPO_CONCEPTO")!=-1)
 				if (dr["TIPO_CONCEPTO"].ToString().Length > 0)
